Today the monthly fortune table is fixed at twelve months, and the daily table only covers the current solar month. Both are built inside the single fortune-document method, so a caller cannot ask for a different number of months or for the next month's day table without rebuilding everything or working out month boundaries itself. I want the month table available for any number of months, and the day table available for any solar month counted from the effective one. Rows must follow exactly the same rules as the combined fortune document, and that document must not change.

ComposeFortune does three jobs inline. First it works out whether yong columns apply. Then it asks the engine for twelve forecast months and projects each one into a BramerelFortuneMonthRow. Finally it asks the engine for one forecast month, takes its Month span, clamps the start to the effective date, and walks the days up to but not including the date of the span's End, making a "month"-scope DayRow for each. The twelve is a literal, and the daily table is tied to index 0 of a one-month forecast. Neither piece can be reached from outside.

This is a real gap for callers that build tables. The monthly deep builder already calls ComposeFortune and then ComposeFortuneDays with a span it has worked out on its own, so the program already composes day tables outside the combined document. A caller who wants the daily table for the solar month after the current one has to find that month's boundaries some other way. A caller who wants a three- or twenty-four-month outlook has to take the twelve rows and trim them, and cannot extend them at all.

I will move both pieces into private helpers that take the chart, a count or index, and the includeYong flag. ComposeFortune will call them with 12 and 0, and two new public methods will call them with caller-chosen values. The month-row projection moves as it is, with the same labels, the same "year" text scope, and the same handling of YongLevel5 and YongBroken, so nothing about a row changes. The day helper keeps the clamp and the exclusive End bound word for word. The only difference is that it indexes into ForecastMonths(chart, monthIndex + 1) instead of always reading element 0 of a one-month forecast.

That indexing depends on the engine returning consecutive months that start with the one holding the effective date. It is probably so. ComposeFortune already treats ForecastMonths(chart, 1)[0] as the current month, and it labels the twelve-month list in order as the year ahead. For index 0 the call becomes ForecastMonths(chart, 1)[0], exactly what runs today, so the combined document gets the same daily rows.

One alternative the code suggests is to tell callers to use ComposeFortuneDays for other months. That method takes raw dates, and it does not clamp to the effective date. The caller would still need the month's Start and End, and those only come from the engine's forecast. Another alternative is to give ComposeFortune a parameter for the number of months. That still forces the whole document to be built, including the daily table and the target-day row, when a caller only wants one of the tables. It would also change a signature that other code already calls positionally with (doc) and (document, null). Separate methods that return plain row lists are closer to how ComposeFortuneDays already works.

The includeYong expression is written out twice, once in ComposeFortune and once in ComposeFortuneDays, and the new public methods need it as well. I will move it into a small static IncludeYong(chart) and move the existing explanation about yong columns onto it. All four call sites then decide yong columns in the same way. That matters because a month row and a day row for the same chart must agree on whether yong fields are populated.

I will return List from the private helpers rather than IReadOnlyList. ComposeFortune assigns their results straight to the document's Year and Month properties, which today receive a List. Keeping that type means the assignment compiles whatever those properties are declared as. The public methods return IReadOnlyList, which matches ComposeFortuneDays.

Input validation belongs to the public methods only. A month count below 1 makes no sense as a table, and a negative month index would fail inside the engine call or the indexer with an error that gives the caller no hint. So ComposeFortuneMonths throws ArgumentOutOfRangeException when months is below 1, and ComposeFortuneMonthDays throws it when monthIndex is below 0, naming the parameter and the value. ComposeFortune always passes 12 and 0, so it never reaches either check. I am not adding an upper bound, because nothing in this class knows a limit on how far the engine can forecast.

Here is a concrete case. Suppose the current solar month starts on the 6th, the effective date is the 20th, and the next month starts on the 5th of the following calendar month. Today ComposeFortune's Month table has rows from the 20th through the 4th, since the 5th is the End date and is excluded. Afterwards ComposeFortuneMonthDays(doc, 0) gives those same rows, and so does the Month table inside ComposeFortune. ComposeFortuneMonthDays(doc, 1) gives rows from the 5th of that next month up to the day before its End. For later months the start normally lies past the effective date, so the clamp leaves them whole.

For month rows, ComposeFortuneMonths(doc, 12) should equal the Year table that ComposeFortune produces, and ComposeFortuneMonths(doc, 3) should equal the first three of those rows, provided the engine is deterministic for a given chart. ComposeFortuneMonths(doc, 0) and ComposeFortuneMonthDays(doc, -1) throw instead of returning an empty list. An empty list would be easy to mistake for a month that lies wholly before the effective date.

An edge case remains: a month whose span falls entirely on or before the effective date. The clamp then moves the start to the effective date, the start is not below End.Date, and the loop yields nothing. That is what happens today for index 0 in that odd case, and it stays the same. DayRow itself is untouched, so the day-pillar offset, the kong lookup, and the "month" scope for the day table all remain as they are. The target-day row still uses the "day" scope.

Some comments have to follow the code. The file-level comment describes the fortune path as reading the stored chart and building day rows. I will add that month rows are available for any horizon and day rows for any solar month, built by the same helpers the combined document uses. The ComposeFortuneDays summary says multi-row tables go through it. I will add a pointer to the month-based method for callers who think in solar months rather than in raw dates. The clamp comment with its worked example moves into the day helper along with the code it describes.

Tests should check that the combined document is unchanged: same Year rows, same Month rows, same Day row for a fixed chart and target date. They should also check that ComposeFortuneMonths(doc, 12) equals Year row for row, and that ComposeFortuneMonthDays(doc, 0) equals Month. For a chart whose yong shen uses the shi line, the yong fields should be null or false in rows from both new methods. Index 1 should produce rows that start on the second forecast month's Start date and stop before its End date. The two argument checks should throw ArgumentOutOfRangeException with the right parameter name.

@@ -3,7 +3,9 @@
  * chart. ResolveCast either reuses a supplied cast or asks the engine to cast one, the engine
  * builds the chart, and BramerelDocumentParts expands the chart into independent sections. The
  * fortune path never recasts; it reads the stored chart, takes monthly forecasts from the engine
- * and builds day rows by offsetting the chart's day pillar. Each fortune row's text is looked up
+ * and builds day rows by offsetting the chart's day pillar. Month rows are available for any
+ * horizon and day rows for any solar month counted from the effective one, built by the same
+ * helpers the combined fortune document uses. Each fortune row's text is looked up
  * by scope ("year", "month", "day"), target ("shi", "yong") and level, and a missing entry becomes
  * an empty string.
  */
@@ -151,43 +153,13 @@
         var chart = document.Chart;
         var effective = chart.Header.EffectiveDate.Date;
         var target = (targetDate ?? effective).Date;
-        // Yong columns appear only when the yong shen is a separate line from the shi line and a
-        // primary exists; otherwise those fields are null or false.
-        var includeYong = !chart.YongShen.UsesShi && chart.YongShen.Primary is not null;
+        var includeYong = IncludeYong(chart);
 
         // 12か月。
-        var year = _engine.ForecastMonths(chart, 12)
-            .Select(m => new BramerelFortuneMonthRow
-            {
-                MonthLabel = $"{BramerelGlyphs.Kanji(m.Month.Pillar.Branch)}月",
-                PeriodLabel =
-                    $"{m.Month.Start:yyyy年M月d日}〜{m.Month.End:M月d日}",
-                Start = m.Month.Start,
-                ShiLevelLabel = LevelLabel(BramerelTextKeys.FortuneLevel(m.ShiLevel5, m.ShiBroken)),
-                ShiBroken = m.ShiBroken,
-                ShiText = FortuneText("year", "shi",
-                    BramerelTextKeys.FortuneLevel(m.ShiLevel5, m.ShiBroken)),
-                YongLevelLabel = includeYong && m.YongLevel5 is { } yl
-                    ? LevelLabel(BramerelTextKeys.FortuneLevel(yl, m.YongBroken))
-                    : null,
-                YongBroken = includeYong && m.YongBroken,
-                YongText = includeYong && m.YongLevel5 is { } yl2
-                    ? FortuneText("year", "yong",
-                        BramerelTextKeys.FortuneLevel(yl2, m.YongBroken))
-                    : null,
-            })
-            .ToList();
+        var year = BuildMonthRows(chart, 12, includeYong);
 
         // 当月の日別。有効日より前の日は含めない。
-        var monthNow = _engine.ForecastMonths(chart, 1)[0].Month;
-        // Clamps the daily table to start no earlier than the effective date. For example, a month
-        // starting on the 6th with an effective date of the 20th gives rows from the 20th, while
-        // an effective date of the 2nd gives rows from the 6th.
-        var monthStart = monthNow.Start.Date > effective ? monthNow.Start.Date : effective;
-        var month = new List<BramerelFortuneDayRow>();
-        // Stops before the date of the month's End, so that date itself gets no row.
-        for (var d = monthStart; d < monthNow.End.Date; d = d.AddDays(1))
-            month.Add(DayRow(chart, d, "month", includeYong));
+        var month = BuildMonthDayRows(chart, 0, includeYong);
 
         // The month table uses the "month" text scope, while the single target row uses "day", so
         // the same level can read differently.
@@ -206,6 +178,7 @@
     /// <summary>
     /// 任意の暦区間(開始日を含み、終了日を含まない)の日別運勢を1日ずつ生成して返す(日数の上限なし)。
     /// 複数行の表を作る経路はこれを使う。
+    /// 節月単位の表が欲しい場合は <see cref="ComposeFortuneMonthDays"/> を使う。
     /// </summary>
     public IReadOnlyList<BramerelFortuneDayRow> ComposeFortuneDays(
         BramerelReadingDocument document,
@@ -213,13 +186,41 @@
         DateTime toExclusive)
     {
         var chart = document.Chart;
-        var includeYong = !chart.YongShen.UsesShi && chart.YongShen.Primary is not null;
+        var includeYong = IncludeYong(chart);
         var rows = new List<BramerelFortuneDayRow>();
         // Produces an empty list when toExclusive is on or before fromInclusive. Because there is
         // no cap, a wide range yields one row per day.
         for (var d = fromInclusive.Date; d < toExclusive.Date; d = d.AddDays(1))
             rows.Add(DayRow(chart, d, "month", includeYong));
         return rows;
+    }
+
+    /// <summary>
+    /// 有効日を含む節月から数えて <paramref name="months"/> か月分の月別運勢を返します。
+    /// 行の内容は ComposeFortune の年表と同じ規則で作ります。
+    /// </summary>
+    public IReadOnlyList<BramerelFortuneMonthRow> ComposeFortuneMonths(
+        BramerelReadingDocument document,
+        int months)
+    {
+        if (months < 1)
+            throw new ArgumentOutOfRangeException(nameof(months), months, "At least one month is required.");
+        var chart = document.Chart;
+        return BuildMonthRows(chart, months, IncludeYong(chart));
+    }
+
+    /// <summary>
+    /// 有効日を含む節月を 0 として、<paramref name="monthIndex"/> 番目の節月の日別運勢を返します。
+    /// 有効日より前の日と、節月の終了日は含めません。
+    /// </summary>
+    public IReadOnlyList<BramerelFortuneDayRow> ComposeFortuneMonthDays(
+        BramerelReadingDocument document,
+        int monthIndex)
+    {
+        if (monthIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(monthIndex), monthIndex, "The month index cannot be negative.");
+        var chart = document.Chart;
+        return BuildMonthDayRows(chart, monthIndex, IncludeYong(chart));
     }
 
     /// <summary>1日の行。日辰と世爻・用神の支の関係から構成します。</summary>
@@ -306,6 +307,59 @@
         =>
             _text.FindFortune(scope, target, level)?.Text
             ?? string.Empty;
+
+    /// <summary>
+    /// Yong columns appear only when the yong shen is a separate line from the shi line and a
+    /// primary exists; otherwise those fields are null or false.
+    /// </summary>
+    private static bool IncludeYong(BramerelChart chart)
+        => !chart.YongShen.UsesShi && chart.YongShen.Primary is not null;
+
+    /// <summary>
+    /// One row per forecast month, starting with the month that holds the effective date.
+    /// </summary>
+    private List<BramerelFortuneMonthRow> BuildMonthRows(BramerelChart chart, int months, bool includeYong)
+        => _engine.ForecastMonths(chart, months)
+            .Select(m => new BramerelFortuneMonthRow
+            {
+                MonthLabel = $"{BramerelGlyphs.Kanji(m.Month.Pillar.Branch)}月",
+                PeriodLabel =
+                    $"{m.Month.Start:yyyy年M月d日}〜{m.Month.End:M月d日}",
+                Start = m.Month.Start,
+                ShiLevelLabel = LevelLabel(BramerelTextKeys.FortuneLevel(m.ShiLevel5, m.ShiBroken)),
+                ShiBroken = m.ShiBroken,
+                ShiText = FortuneText("year", "shi",
+                    BramerelTextKeys.FortuneLevel(m.ShiLevel5, m.ShiBroken)),
+                YongLevelLabel = includeYong && m.YongLevel5 is { } yl
+                    ? LevelLabel(BramerelTextKeys.FortuneLevel(yl, m.YongBroken))
+                    : null,
+                YongBroken = includeYong && m.YongBroken,
+                YongText = includeYong && m.YongLevel5 is { } yl2
+                    ? FortuneText("year", "yong",
+                        BramerelTextKeys.FortuneLevel(yl2, m.YongBroken))
+                    : null,
+            })
+            .ToList();
+
+    /// <summary>
+    /// Day rows for the forecast month at <paramref name="monthIndex"/>, where 0 is the month
+    /// that holds the effective date.
+    /// </summary>
+    private List<BramerelFortuneDayRow> BuildMonthDayRows(BramerelChart chart, int monthIndex, bool includeYong)
+    {
+        var effective = chart.Header.EffectiveDate.Date;
+        var span = _engine.ForecastMonths(chart, monthIndex + 1)[monthIndex].Month;
+        // Clamps the daily table to start no earlier than the effective date. For example, a month
+        // starting on the 6th with an effective date of the 20th gives rows from the 20th, while
+        // an effective date of the 2nd gives rows from the 6th. Later months normally start past
+        // the effective date, so the clamp leaves them whole.
+        var start = span.Start.Date > effective ? span.Start.Date : effective;
+        var rows = new List<BramerelFortuneDayRow>();
+        // Stops before the date of the month's End, so that date itself gets no row.
+        for (var d = start; d < span.End.Date; d = d.AddDays(1))
+            rows.Add(DayRow(chart, d, "month", includeYong));
+        return rows;
+    }
 
     private CastResult ResolveCast(BramerelReadingRequest request)
     {
